The circular copy pattern accepts a rotation angle of zero or less. In total-angle mode a negative angle, and in increment mode a negative or zero increment, pass validation. The bars are then placed along the wrong arc, or land on a degenerate one. The pattern should reject any sweep that is not positive, with a clear message, and produce no bar locations for it.

`TotalRotationAngle` returns either `Info.Angle` or `Info.IncrementAngle * Info.Copies`, so its sign follows whatever the user typed. `CheckTotalAngle` only tests the upper bound, rejecting sweeps at or beyond 2π plus one degree. Nothing below zero is caught, so `IsValid` passes a zero or negative sweep as long as the points and the pattern itself are fine.

`BarLocations` then rotates the start point about the center by that sweep to get the end point. It always builds the arc with `Sweep.CounterClockwise`, and that is where the trouble starts.

Take `Angle` = −π/2 with 3 copies. `FullCircleRotation` is false, and the end point lands a quarter turn clockwise from the first bar. The counterclockwise arc from start to that end runs the long way round, 3π/2. The copies are spread over three quarters of the circle on the opposite side from what the user asked for.

With a sweep of exactly zero, the end point coincides with the start. The counterclockwise arc between two identical points is probably either a full circle or a zero-length curve. So the copies either wrap all the way round or all stack on the first bar. Neither is meaningful.

The same happens in increment mode with a negative or zero `IncrementAngle`.

I could instead treat a negative sweep as a clockwise pattern. However, the whole class is built around counterclockwise placement, and the full-circle trimming and the upper-bound check are written for positive values only. Supporting clockwise would mean reworking all of them. Rejecting a non-positive sweep matches how the class already guards its other bound.

The new check goes at the top of `CheckTotalAngle`. It keeps the existing order in the `IsValid` chain: start and center points, then sweep, then pattern. The upper-bound message stays exactly as it is. I also compute `TotalRotationAngle` once there instead of twice.

Validation alone is not enough, because `BarLocations` is probably also called for previews before `IsValid` has been consulted. So `BarLocations` also returns an empty list when the sweep is zero or less, rather than building a wrong arc. The early return is a `List<Point3D>`, like the normal path, so the `IEnumerable<IPoint3D>` result type is unaffected.

After the fix, the −π/2 example returns "Total rotation angle must be greater than zero." from `IsValid`, and `BarLocations` yields no points. A zero increment in increment mode gives the same message and no points.

Positive sweeps are untouched. π with 3 copies, or 2π with its one-step trim, give exactly the same locations as before.

A test should cover four cases:
- Total-angle mode with a negative angle.
- Total-angle mode with zero.
- Increment mode with a negative increment.
- A positive sweep, to pin that validation and locations are unchanged there.

@@ -36,6 +36,11 @@
         public override IEnumerable<IPoint3D> BarLocations() {
             var total = TotalRotationAngle();
 
+            // A sweep of zero or less has no counterclockwise arc to follow: the end point would
+            // fall on or behind the start and the arc would run the wrong way round, so no bars.
+            if (total <= 0.0)
+                return new List<Point3D>();
+
             // Near a full turn the last copy would land on the first bar, so the sweep is cut by
             // one step; with 3 copies and 2π it becomes 3π/2, a quarter turn short of the start.
             if (FullCircleRotation())
@@ -70,9 +75,16 @@
         }
 
         private string CheckTotalAngle() {
+            var total = TotalRotationAngle();
+
+            // Copies are placed counterclockwise from the first bar, so the sweep must be positive;
+            // a zero or negative angle (or increment) would put them on a degenerate or reversed arc.
+            if (total <= 0.0)
+                return "Total rotation angle must be greater than zero.";
+
             // Sweeps up to one degree past a full turn are accepted; FullCircleRotation uses the
             // same degree below it.
-            if (TotalRotationAngle() >= 2 * Math.PI + DoubleUtility.ToRadians(1.0))
+            if (total >= 2 * Math.PI + DoubleUtility.ToRadians(1.0))
                 return "Total rotation angle must be less than " +
                        Unit.show(ETUnit.ANGLE_UNIT, 2 * Math.PI, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + ".";
             return null;
